A view model's command that runs when its view is loaded or unloaded is always called without an argument, so a command shared by several tabs cannot tell which view triggered it. Let a view optionally supply one value in XAML, passed to both its load and unload commands. Views that supply none must behave as today.

The handler that RegisterEventCommand attaches fetches the bound ICommand from the element when the routed event arrives, then calls CanExecute(null) and Execute(null). The comment above the method says as much: the command runs with no parameter. A view model that wants one command to serve several views therefore has nothing to distinguish them by, and probably ends up with one near-identical command per view.

I add an attached property of type object, CommandParameter, with the usual Get and Set accessors, and the handler reads it from the same element just before asking the command. Passing the RoutedEventArgs or the element itself would be an alternative, but it would push view types into the view model and would change what existing commands receive. A separate value for each event would also work, yet the value mostly identifies the view, which is the same on load and unload, so one property shared by both is enough. Its comment says that it is shared.

Reading the value at event time matches how the command itself is read, so a binding that changes between loading and unloading is honoured, and the order in which XAML sets the two properties does not matter. CanExecute and Execute must get the same value, so I read it once into a local. The property has no explicit metadata, so its default is null, and a view that never sets it still produces CanExecute(null) and Execute(null). The comment about having no parameter becomes false and needs rewording.

For example, an element with a LoadedCommand and the parameter "Orders" gives the command null today, even if the view has a value to offer; with the property it gives "Orders" to both calls. A test should pin down that case, the null case without the property, a command whose CanExecute refuses "Orders" and is then not executed, and a value changed after loading that reaches the unload command in its new form.

@@ -18,6 +18,16 @@
 		public static readonly DependencyProperty SetsSecurePasswordProperty =
 			DependencyProperty.RegisterAttached("SetsSecurePassword", typeof(bool), typeof(ViewBehaviors), new PropertyMetadata(false, OnSetsSecurePasswordChanged));
 
+		/// <summary>
+		/// Optional: the value handed to both the LoadedCommand and the UnloadedCommand of the same element.
+		/// </summary>
+		public static readonly DependencyProperty CommandParameterProperty =
+			DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ViewBehaviors));
+
+		public static object GetCommandParameter(DependencyObject d) { return d.GetValue(CommandParameterProperty); }
+
+		public static void SetCommandParameter(DependencyObject d, object value) { d.SetValue(CommandParameterProperty, value); }
+
 		public static ICommand GetLoadedCommand(DependencyObject d) { return (ICommand)d.GetValue(LoadedCommandProperty); }
 
 		public static void SetLoadedCommand(DependencyObject d, ICommand value) { d.SetValue(LoadedCommandProperty, value); }
@@ -32,7 +42,8 @@
 
 		/// <summary>
 		/// The handler is attached once, when the first command arrives; it runs whichever command
-		/// is bound when the event comes, with no parameter.
+		/// is bound when the event comes, with the element's CommandParameter at that moment (null
+		/// when none is set).
 		/// </summary>
 		static DependencyProperty RegisterEventCommand(string name, RoutedEvent routedEvent)
 		{
@@ -45,8 +56,9 @@
 					element.AddHandler(routedEvent, new RoutedEventHandler((s, a) =>
 					{
 						ICommand command = (ICommand)element.GetValue(property);
-						if (command != null && command.CanExecute(null))
-							command.Execute(null);
+						object parameter = element.GetValue(CommandParameterProperty);
+						if (command != null && command.CanExecute(parameter))
+							command.Execute(parameter);
 					}));
 				}
 			}));
